The review list comparer is hard to read and risky to extend. Each sort column is a branch in a long if/else chain, dates and status are ordered through nested conditional expressions, and the title tie-break is spelled out again in every column that has one. A reader has to compare near-identical blocks to see which columns put the newest first and which break ties. Please make each column's rule readable at a glance, with the shared rules stated once. Sort results for every column, in both directions, and the error for an unknown column must stay exactly the same.

The comparer picks its rule by testing _sortExpr against one literal after another. There are seven known columns and a final else that throws NotImplementedException. Since every test looks at the same string, this is really a selection on one value, but the chain form makes me read each condition to be sure that nothing else is being checked.

Inside the branches the real awkwardness is the ordering itself. StatusSequence, EndDate, CreateDate and UpdateDate each use a nested conditional that tests greater-than, then equality, and falls through to a constant. For status the constants run 1, 0, -1, while for the three dates they run -1, 0, 1. Apart from a comment in the EndDate branch, that flipped sign is the only thing telling a reader that dates go newest first, and it is easy to miss or to copy wrongly into a new column.

The second source of noise is the title tie-break. Five columns repeat the same block: if val is zero, compare the titles ignoring case under the invariant culture. Together with the Title column itself, that full string.Compare call on titles is written six times, and OwnerFullName has a seventh call with the same two trailing arguments. Changing how text is compared means finding all seven, and missing one would give a list whose tie order disagrees with its title order.

I want a switch on _sortExpr where each case holds one assignment, and three small private helpers that carry the shared rules. CompareText is the case-insensitive invariant comparison. CompareNewestFirst names the reversed date order. ThenByTitle takes a result and only falls back to the titles when that result is zero. A case then reads as its rule: compare the end dates newest first, then by title.

The tie-break needs some care, because it is tempting to do it once after the switch for every column. That would change behaviour. OwnerFullName has no tie-break today: two reviews with the same owner compare as 0, and whatever sorts the list decides their order. Applying the title rule to everything would start ordering those reviews by title. That might even be pleasant, but it is a different result and nobody asked for it, so I wrap only the five columns that have the fallback now.

For the date order I could call CompareTo with the operands swapped directly in each case. It is short, but it hides the intent in the same way the flipped constants do, because swapped operands look like a slip. A helper with a name makes the direction visible where it is used and keeps the swap in a single place, next to a summary that says the later date comes first.

I also consider a dictionary from column name to comparison delegate. It would give a neat table, but it brings static initialisation and a lookup, and the unknown-column case would need its own handling. For seven fixed names a switch does the job with less machinery, and its default label is a natural home for the existing exception.

Take two reviews whose EndDate values are 10 March 2024 and 1 March 2024, passed in that order. Today the first test, greater-than, is true and val becomes -1, so the March 10 review comes first. With the helper, DateTime.Compare receives the dates swapped, 1 March and then 10 March, and returns a negative number, so the March 10 review still comes first. With the descending flag set, the negation that follows makes both positive.

Now take two reviews with StatusSequence 2 and 5. The present expression finds 2 not greater than 5 and not equal to it, so it gives -1; CompareTo on the same numbers is negative as well. If both are 3 and the titles are "alpha" and "Beta", the present code reaches zero and then compares the titles, which puts "alpha" first. ThenByTitle sees the zero and makes the same comparison. Because the negation still runs afterwards, descending order reverses that title order too, as the comment above it says.

The IsShared column already uses CompareTo on the boolean, so its ordering stays as it is and only its tie-break moves into the helper. I keep the comment explaining that false sorts before true, since the call alone does not make that obvious. The comment about later end dates stays in the EndDate case for the same reason, and it still describes CreateDate and UpdateDate correctly.

A null sort expression deserves a check, since some languages fail on a switch over null. In C# a switch on a null string simply goes to default, so it still ends in NotImplementedException, just as it falls through every equality test today. The match also stays exact and case-sensitive: "enddate" is unknown before and after. The message is built from the same resource and the same quoted expression, so the text does not move.

The helper takes plain DateTime parameters, which assumes the three date properties are DateTime and not nullable. They are compared with greater-than and equality now, which would also compile for nullable values, so this is probably right but the compiler should confirm it. ThenByTitle reads the titles only when they are needed, so a review with a distinct key never has its title touched, exactly as in the nested blocks today.

Nothing changes for the pages that use the wrapper. They read the wrapped object and its display properties, and one of them hands the wrapper type to a data source for a grid. The column names probably arrive from sort expressions in page markup, so I leave every literal alone. The helpers are private and static inside the comparer, and the only import needed is System.Globalization, so that CompareText can name CultureInfo without its full prefix.

A test should pin the behaviour rather than the shape. For each date column, a later date must sort ahead of an earlier one in ascending order and behind it in descending order. For the five columns with a fallback, equal keys must order by title regardless of case, and descending must reverse that. Two reviews with the same owner name and different titles must compare as 0, which guards the trap above. An unknown name and a null one should both throw NotImplementedException.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Selnomex.Tara.BSInterface.DTOs;
 using static Selnomex.Tara.TaraWeb.Code.WrapperDataSource;
 
@@ -40,61 +41,36 @@
 				ReviewDTOWrapper o2 = (ReviewDTOWrapper) y;
 
 				int val;
-				if (_sortExpr == "Title")
+				switch (_sortExpr)
 				{
-					val = string.Compare(o1.Dto.Title, o2.Dto.Title, true, System.Globalization.CultureInfo.InvariantCulture);
+					case "Title":
+						val = CompareText(o1.Dto.Title, o2.Dto.Title);
+						break;
+					case "OwnerFullName":
+						val = CompareText(o1.Dto.OwnerSubjectDTO.FullName, o2.Dto.OwnerSubjectDTO.FullName);
+						break;
+					case "StatusSequence":
+						val = ThenByTitle(o1.Dto.StatusSequence.CompareTo(o2.Dto.StatusSequence), o1, o2);
+						break;
+					case "EndDate":
+						// A later end date sorts first, so ascending order shows the newest first.
+						// CreateDate and UpdateDate follow the same rule.
+						val = ThenByTitle(CompareNewestFirst(o1.Dto.EndDate, o2.Dto.EndDate), o1, o2);
+						break;
+					case "IsShared":
+						// bool.CompareTo puts false before true, so ascending order lists non-shared
+						// reviews first.
+						val = ThenByTitle(o1.Dto.IsPublic.CompareTo(o2.Dto.IsPublic), o1, o2);
+						break;
+					case "CreateDate":
+						val = ThenByTitle(CompareNewestFirst(o1.Dto.CreateDate, o2.Dto.CreateDate), o1, o2);
+						break;
+					case "UpdateDate":
+						val = ThenByTitle(CompareNewestFirst(o1.Dto.UpdateDate, o2.Dto.UpdateDate), o1, o2);
+						break;
+					default:
+						throw new NotImplementedException(Resources.DTOWrappers.CustomResource1 + " \"" + _sortExpr + "\"");
 				}
-				else if (_sortExpr == "OwnerFullName")
-				{
-					val = string.Compare(o1.Dto.OwnerSubjectDTO.FullName, o2.Dto.OwnerSubjectDTO.FullName, true, System.Globalization.CultureInfo.InvariantCulture);
-				}
-				else if (_sortExpr == "StatusSequence")
-				{
-					val = (o1.Dto.StatusSequence > o2.Dto.StatusSequence) ? 1 : ((o1.Dto.StatusSequence == o2.Dto.StatusSequence) ? 0 : -1);
-					if (val == 0) // if statuses equal then order by title
-					{
-						val = string.Compare(o1.Dto.Title, o2.Dto.Title, true, System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
-				else if (_sortExpr == "EndDate")
-				{
-					// A later end date returns -1, so ascending order shows the newest first.
-					// CreateDate and UpdateDate follow the same rule.
-					val = (o1.Dto.EndDate > o2.Dto.EndDate) ? -1 : ((o1.Dto.EndDate == o2.Dto.EndDate) ? 0 : 1);
-					if (val == 0) // if dates equal then order by title
-					{
-						val = string.Compare(o1.Dto.Title, o2.Dto.Title, true, System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
-				else if (_sortExpr == "IsShared")
-				{
-					// bool.CompareTo puts false before true, so ascending order lists non-shared
-					// reviews first.
-					val = o1.Dto.IsPublic.CompareTo(o2.Dto.IsPublic);
-
-					if (val == 0) // if sharing equal then order by title
-					{
-						val = string.Compare(o1.Dto.Title, o2.Dto.Title, true, System.Globalization.CultureInfo.InvariantCulture);
-					}
-				} 
-				else if (_sortExpr == "CreateDate")
-				{
-					val = (o1.Dto.CreateDate > o2.Dto.CreateDate) ? -1 : ((o1.Dto.CreateDate == o2.Dto.CreateDate) ? 0 : 1);
-					if (val == 0) // if dates equal then order by title
-					{
-						val = string.Compare(o1.Dto.Title, o2.Dto.Title, true, System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
-				else if (_sortExpr == "UpdateDate")
-				{
-					val = (o1.Dto.UpdateDate > o2.Dto.UpdateDate) ? -1 : ((o1.Dto.UpdateDate == o2.Dto.UpdateDate) ? 0 : 1);
-					if (val == 0) // if dates equal then order by title
-					{
-						val = string.Compare(o1.Dto.Title, o2.Dto.Title, true, System.Globalization.CultureInfo.InvariantCulture);
-					}
-				}
-				else
-					throw new NotImplementedException(Resources.DTOWrappers.CustomResource1 + " \"" + _sortExpr + "\"");
 
 				// Applied after tie-breaking, so descending order also reverses the title order
 				// within equal keys.
@@ -102,6 +78,30 @@
 					val = -val;
 
 				return val;
+			}
+
+			/// <summary>
+			/// Compares text ignoring case, by the rules of the invariant culture.
+			/// </summary>
+			private static int CompareText(string a, string b)
+			{
+				return string.Compare(a, b, true, CultureInfo.InvariantCulture);
+			}
+
+			/// <summary>
+			/// Puts the later date first, the reverse of DateTime.Compare.
+			/// </summary>
+			private static int CompareNewestFirst(DateTime a, DateTime b)
+			{
+				return DateTime.Compare(b, a);
+			}
+
+			/// <summary>
+			/// Returns val unless it is zero, in which case the titles decide the order.
+			/// </summary>
+			private static int ThenByTitle(int val, ReviewDTOWrapper o1, ReviewDTOWrapper o2)
+			{
+				return val != 0 ? val : CompareText(o1.Dto.Title, o2.Dto.Title);
 			}
 		}
 
